An EmailMessage whose port was never set still serializes as if it had one: the XML always contains a ServerPort element, and for an unset port that element says 0. Code reading the XML cannot tell "no port chosen, use the default" from a deliberate value, so 0 travels on as though it were a real port. An unset port should leave the element out. An explicitly assigned port, including one read back from XML, should still be written exactly as today. XML that older code already writes must keep reading the same.

The class is a plain XmlSerializer contract. Every public property has an XmlElementAttribute, and ServerPort is an auto-implemented int. Its own summary admits the weakness: a message whose port was never set carries 0 rather than an absent value. XmlSerializer writes every int it finds, so such a message produces <ServerPort>0</ServerPort>. When it is read back, nothing marks that 0 as a placeholder. Any code that later picks the SMTP port from this object gets a number that was never chosen. It has no way to ask whether a port was given at all.

The cause is that the contract has no state for "not set". Values that have no natural empty state are common in XmlSerializer contracts, and the serializer has a convention for them. If a public bool property is named after the member with a Specified suffix, the serializer reads it before writing the element and skips the element when it is false. On reading, it sets the flag to true when the element is present. That is exactly the missing piece, and it fits the file's existing style of attribute-driven mapping.

The code suggests another route: change ServerPort to a nullable int. I am not taking it. Any caller that reads ServerPort into an int would stop compiling. XmlSerializer also writes a null int? as an element carrying xsi:nil rather than omitting it, which changes the shape of the XML more than needed. Keeping ServerPort an int keeps every existing caller and every existing document valid.

The plan has three parts. ServerPort becomes a property with a private backing field, serverPort, declared at the top of the class. Its setter stores the value and sets ServerPortSpecified to true, so any assignment counts as "set", including an assignment of 0. Next to ServerPort goes a public bool ServerPortSpecified auto-property marked XmlIgnoreAttribute. Without that attribute the serializer would emit the flag as an element of its own. The flag must be public because the serializer only looks at public members. It defaults to false, so a freshly constructed message, built through the parameterless constructor, starts with no port specified.

Two comments become false and need mending. The ServerPort summary now has to say that an unset port is omitted, not carried as 0. The header comment claims each property maps to an element of the same name. That no longer holds for ServerPortSpecified, so it gets a short exception clause.

Compatibility works in both directions. Older XML always contains a ServerPort element. Reading it sets serverPort through the setter and marks the port as specified, so re-serializing it writes the same element and value, even when that value is 0. XML written by the new code without a ServerPort element still deserializes under older readers, because a missing int element leaves the property at 0, which is what they saw before. Callers that only get or set ServerPort notice no difference in values.

An example: a message with only To, Subject and Body filled in. Today it serializes with <ServerPort>0</ServerPort>. With the change, no ServerPort element appears, and reading it back gives ServerPort 0 with ServerPortSpecified false. A message with ServerPort = 587 serializes as <ServerPort>587</ServerPort> before and after. After reading it back, ServerPortSpecified is true and ServerPort is 587.

There are a few edge cases. A caller can set ServerPortSpecified back to false after assigning a port, and the element is then dropped. That is intended, because it is the only way to clear the port. A caller can also set ServerPortSpecified to true without ever assigning a port, and then 0 is written, just as today. I add no range check on the port value. Rejecting values would introduce new exceptions that the task does not ask for. The serializer may also call the setter during deserialization, which sets the flag to true anyway, so the order in which it assigns the value and the flag does not matter.

A test should round-trip three cases through XmlSerializer. The first is a new message with no port assigned: its XML must contain no ServerPort element, and the deserialized copy must have ServerPortSpecified false. The second assigns ServerPort 0 explicitly: the element must be present with 0. The third assigns 587: the element must hold 587, and the flag must be true after reading. A fourth case should feed in XML in the old shape, with <ServerPort>0</ServerPort>, and check that it still reads as 0 with the flag true. The test should also assert that no ServerPortSpecified element is ever written.

@@ -2,7 +2,7 @@
  * XML-serializable description of one outgoing email. It holds addressing, a subject, plain and
  * HTML bodies, the server name, port and login to send with, and one optional attachment given as
  * bytes plus a filename. Each property maps to an element of the same name under an EmailMessage
- * root.
+ * root, except ServerPortSpecified, which only tells XmlSerializer whether ServerPort was set.
  */
 using System.Xml.Serialization;
 using System.Net.Mail;
@@ -12,6 +12,8 @@
     [XmlRootAttribute("EmailMessage")]
     public class EmailMessage
     {
+        private int serverPort;
+
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor to rebuild instances when
         /// reading XML.
@@ -55,11 +57,27 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// ServerPort is a plain int, so a message whose port was never set carries 0 rather than
-        /// an absent value.
+        /// ServerPort is a plain int. Assigning it, or reading a ServerPort element from XML, marks
+        /// the port as set through ServerPortSpecified. A message whose port was never set leaves
+        /// the element out instead of writing 0, so readers can tell "no port" from a real value.
         /// </summary>
         [XmlElementAttribute("ServerPort")]
-        public int ServerPort { get; set; }
+        public int ServerPort
+        {
+            get { return serverPort; }
+            set
+            {
+                serverPort = value;
+                ServerPortSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Follows XmlSerializer's Specified convention for ServerPort: when false the ServerPort
+        /// element is not written, and the serializer sets it to true when the element is read.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool ServerPortSpecified { get; set; }
 
         [XmlElementAttribute("ServerUsername")]
         public string ServerUsername { get; set; }
